Pressing OK in the monster inventory's Sell mode leaves the screen in a muddled state. The window stays in Sell mode, but the back key no longer cancels the sell, even if nothing was selected or the player declines the confirmation. The confirmation also quotes a count and price for one set of monsters, yet the sale uses whatever is selected when the player answers, which may have changed by then. The back key should cancel selling for as long as Sell mode lasts. Confirming should sell exactly the monsters quoted, and an answer arriving after selling was cancelled or the window closed should do nothing.

The first thing I look at is who owns the sell-mode back action. SetSelectMode pushes CallBackButtonPressed when the mode becomes Sell, so that the back key behaves like Cancel. OnOKSellButtonPressed then takes that same action off the stack as its very first step, before it knows which mode it is in or whether there is anything to sell. Nothing in that handler changes selectMode on the Sell path, so the window is still selling when the action is already gone.

All the Sell outcomes of that button suffer. With an empty selection the player gets a notice box and goes back to choosing monsters. With a selection they get a confirmation, and declining it only clears the selection and redraws. In each case Sell mode continues, but a back press no longer finds CallBackButtonPressed. What is left underneath is probably the window's own back action, so the inventory closes instead of just leaving Sell mode.

The second weakness sits between the question and the answer. The confirmation adds up GetMonsterSellPrice over selectedItems and prints selectedItems.Count, but OnMessageRecieve sends selectedItems as it stands when the answer comes in. Those are two readings of a mutable list at two different moments, and nothing ties them together.

That gap is reachable, because OnMonsterInventory calls ClearSelectItems(false) on every inventory event, whatever the mode. If such an event lands while the box is open, the box still shows the old count and gold while the selection behind it has been dropped. It is probably rare in play, but the consequence is that the player agrees to one thing and the game asks for another.

Take a concrete case: monsters 11, 12 and 13 are selected and OK is tapped. The box quotes 3 monsters and the sum of their prices. An inventory event arrives, then the player confirms. Under the present lines SendShopSell receives a list that has been emptied, assuming ClearSelectItems does what its name says. Under the new lines it receives 11, 12 and 13, the ids that were priced.

The other case is simpler: Sell mode, nothing selected, OK tapped, the notice dismissed, back pressed. Today CallBackButtonPressed has been removed by the OK tap, so the press misses the sell cancel. With the change the action is still on the stack, the press reaches OnCancelSellButtonPressed, and the window returns to DetailInfo.

For the back action I want a single rule: it is on the stack exactly while selectMode is Sell. SetSelectMode is where the mode changes, so that is where the rule belongs. A small helper removes any existing copy and pushes a fresh one only for Sell. The removals in the OK and Cancel handlers then have no job left. Cancel still drops the action, because it switches to DetailInfo through SetSelectMode.

A narrower option is to push the action again after each message box result. I don't like it: the empty-selection notice has no result handler attached, so that path would need one, and every future exit from the OK handler would have to remember the same step. Not removing the action in the first place is both shorter and harder to get wrong.

Putting the rule in SetSelectMode means DetailInfo and Ingredient now touch InputController too, which the present branches for those modes do not. The hero screen sets Ingredient mode before it opens the inventory, so I guard the helper against a missing instance, in the same way CloseWindow already does. Removing an action that was never pushed is already an accepted call, since the Sell branch today removes before its first push.

For the sale I keep a separate list of ids, filled when the confirmation is built and used both for the price and for the message. I considered disabling selection changes while the box is up, but the selection is also cleared by inventory events, which should keep doing that. I also considered reusing saveSelectedItems, but the Ingredient path fills that list and it has a different meaning there. A dedicated list keeps the two apart.

Building the confirmation moves into its own method so that copying the ids, adding up the price and writing the text happen together. The price rule, the warning for RebirthMaterial, TakeEXP and DevilSoul, the text and the OK_CANCEL buttons all stay as they are. The only difference is that the loop and the count read from the held ids instead of the live selection.

The held ids need an end of life as well. OnMessageRecieve takes them out into a local list and clears the field, so one box can start at most one sale, and the request owns its list rather than sharing the live selection. Switching to any mode other than Sell drops them, and so does CloseWindow, which does not go through SetSelectMode. An answer that finds nothing held returns at once, for OK and for cancel alike, so it cannot sell after the player has backed out or disturb a selection made later for something else.

I do not filter the held ids when an inventory event arrives. If one of the quoted monsters has disappeared in the meantime, quietly sending a smaller set would again differ from what the player agreed to. Sending the quoted set and letting the server judge it is more honest; how the server answers for a missing id still has to be checked, though that risk is there today whenever inventory and selection fall out of step.

A test should pin down the back key first: enter Sell mode, press OK with nothing selected, dismiss the notice, and expect a back press to leave Sell mode with the window still open; then the same after declining a confirmation. For the sale, it should select three monsters, press OK, raise an inventory event, confirm, and expect exactly those three ids in the request. Finally, it should cancel selling or close the window while the box is open and expect a later OK to send nothing.

@@ -63,6 +63,10 @@
   private MonsterInventoryTransferMenuType backMenuType;
   private MonsterDetailPopup monsterDetailPoup;
   private long openDetailPoupMonsterID = -1;
+  /// <summary>
+  /// Ids quoted in the open sale confirmation; empty when no sale is waiting for an answer.
+  /// </summary>
+  private List<long> pendingSellItems = new List<long>();
 
   #region Event
   public delegate void OnSelectItemsHandler(List<long> selectedItems);
@@ -244,6 +248,9 @@
   public override bool CloseWindow()
   {
     InitIllustAtlas();
+
+    // A confirmation answered after the window has closed must not sell anything.
+    pendingSellItems.Clear();
 
     if (backMenuType == MonsterInventoryTransferMenuType.MonsterInventoryToLobby)
     {
@@ -498,13 +505,16 @@
   {
     selectMode = type;
 
-    // Removing before pushing keeps a single copy of CallBackButtonPressed on the stack, so the
-    // back key cancels the sell instead of closing the window.
+    UpdateSellBackAction();
+
+    if (selectMode != InventorySelectModeType.Sell)
+    {
+      // Leaving Sell mode abandons a sale that is still waiting for its confirmation.
+      pendingSellItems.Clear();
+    }
+
     if (selectMode == InventorySelectModeType.Sell)
     {
-      InputController.instance.RemoveAtPopupAction(CallBackButtonPressed);
-      InputController.instance.PushPopup(CallBackButtonPressed, false);
-
       uiSellMode.state = ButtonState.Off;
       maxSelectCount = 20;
 
@@ -535,9 +545,6 @@
 
   private void OnCancelSellButtonPressed(GameObject go)
   {
-    // Pops the sell-mode back action before leaving Sell mode, so it does not linger on the stack.
-    InputController.instance.RemoveAtPopupAction(CallBackButtonPressed);
-
     SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
 
     if (selectMode == InventorySelectModeType.Sell)
@@ -564,8 +571,6 @@
 
   private void OnOKSellButtonPressed(GameObject go)
   {
-    InputController.instance.RemoveAtPopupAction(CallBackButtonPressed);
-
     SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
 
     if (selectMode == InventorySelectModeType.Sell)
@@ -579,32 +584,7 @@
       }
       else
       {
-        MessageBoxData data = new MessageBoxData();
-
-        int resultGold = 0;
-        // Sums the price for each monster's level. The warning is set if any selected monster has
-        // one of the three flagged utilizations, and it is not cleared by later ones.
-        foreach (long instanceId in this.selectedItems)
-        {
-          var matchingData = InventoryMonsterManager.instance.GetItem(instanceId);
-          resultGold += GameRule.instance.GetMonsterSellPrice(matchingData.level);
-
-          switch((MonsterUtilType)matchingData.data.utilization)
-          {
-            case MonsterUtilType.RebirthMaterial:
-            case MonsterUtilType.TakeEXP:
-            case MonsterUtilType.DevilSoul:
-              data.warningMessage = StringTableManager.GetString(UIText.SelectSellMonsterConfirmWarning);
-              break;
-          }
-        }
-
-        data.messageText = string.Format(StringTableManager.GetString(UIText.ConditionSellMonsterConfirm), selectedItems.Count, resultGold);  // N마리 판매하시겠습니까? + n G 획득
-
-        data.messageBoxButtonType = MessageBoxShowType.OK_CANCEL;
-        // The sale is sent only after the user confirms in this box (see OnMessageRecieve).
-        data.OnResultHandler += OnMessageRecieve;
-        MessageBoxManager.instance.RequestOpen(ref data);
+        RequestSellConfirm();
       }
     }
     else if (selectMode == InventorySelectModeType.Ingredient)
@@ -622,11 +602,21 @@
 
   private void OnMessageRecieve(MessageBoxResult result)
   {
+    // Taking the quoted ids out here means one confirmation can start at most one sale.
+    List<long> sellItems = new List<long>(pendingSellItems);
+    pendingSellItems.Clear();
+
+    // Nothing is held once Sell mode was left or the window closed, so a late answer is ignored.
+    if (sellItems.Count == 0)
+    {
+      return;
+    }
+
     if (result.resultType == MessageBoxResultType.OK)
     {
       // On success the server result comes back through OnSellShopItem, which
       // OnCompleteSellMonster handles by reloading the slots.
-      NetworkManager.instance.SendShopSell(SellItemType.mon, selectedItems);
+      NetworkManager.instance.SendShopSell(SellItemType.mon, sellItems);
       
     }
     else
@@ -837,6 +827,62 @@
 
   #region Tool Methods
 
+  /// <summary>
+  /// Keeps CallBackButtonPressed on the popup stack exactly while Sell mode is active, so the back
+  /// key cancels the sell instead of closing the window.
+  /// </summary>
+  private void UpdateSellBackAction()
+  {
+    if (InputController.instance == null)
+    {
+      return;
+    }
+
+    // Removing before pushing keeps a single copy on the stack.
+    InputController.instance.RemoveAtPopupAction(CallBackButtonPressed);
+    if (selectMode == InventorySelectModeType.Sell)
+    {
+      InputController.instance.PushPopup(CallBackButtonPressed, false);
+    }
+  }
+
+  /// <summary>
+  /// Holds the selected ids and asks the user to confirm their sale. The price, the count and the
+  /// later request all use the held ids, so a selection change cannot alter the quoted sale.
+  /// </summary>
+  private void RequestSellConfirm()
+  {
+    pendingSellItems.Clear();
+    pendingSellItems.AddRange(selectedItems);
+
+    MessageBoxData data = new MessageBoxData();
+
+    int resultGold = 0;
+    // Sums the price for each monster's level. The warning is set if any quoted monster has one of
+    // the three flagged utilizations, and it is not cleared by later ones.
+    foreach (long instanceId in pendingSellItems)
+    {
+      var matchingData = InventoryMonsterManager.instance.GetItem(instanceId);
+      resultGold += GameRule.instance.GetMonsterSellPrice(matchingData.level);
+
+      switch((MonsterUtilType)matchingData.data.utilization)
+      {
+        case MonsterUtilType.RebirthMaterial:
+        case MonsterUtilType.TakeEXP:
+        case MonsterUtilType.DevilSoul:
+          data.warningMessage = StringTableManager.GetString(UIText.SelectSellMonsterConfirmWarning);
+          break;
+      }
+    }
+
+    data.messageText = string.Format(StringTableManager.GetString(UIText.ConditionSellMonsterConfirm), pendingSellItems.Count, resultGold);  // N마리 판매하시겠습니까? + n G 획득
+
+    data.messageBoxButtonType = MessageBoxShowType.OK_CANCEL;
+    // The sale is sent only after the user confirms in this box (see OnMessageRecieve).
+    data.OnResultHandler += OnMessageRecieve;
+    MessageBoxManager.instance.RequestOpen(ref data);
+  }
+
   private InventoryMonsterSortType GetSortType(int index)
   {
     // Clamps out-of-range indexes: -1 gives Time and 9 gives JobType.
@@ -904,7 +950,8 @@
     // both.
     maxItemCount = (InventoryMonsterManager.instance.maxCount > InventoryMonsterManager.instance.count) ? InventoryMonsterManager.instance.maxCount : InventoryMonsterManager.instance.count; //사고난다면 표시되는 카운트가 작아서.
     ShowCapacity();
-    // Any pending selection is dropped, since the inventory contents changed underneath it.
+    // The current selection is dropped, since the inventory contents changed underneath it. A sale
+    // already quoted in a confirmation box keeps its own ids in pendingSellItems.
     ClearSelectItems(false);
 
     if (invenEvent == MonsterInventoryEventType.InventoryExtend)
